InitializeCoreDispatcher gives no sign of whether a dispatcher queue was created. If the native call fails, the caller only finds out later, when composition work breaks. Callers should be able to ask the helper whether it holds a queue controller, and which HRESULT the latest attempt returned. A failed repeat attempt must not discard a controller obtained earlier. Failure should still not throw.

InitializeCoreDispatcher assigns whatever DoInitializeCoreDispatcher returns to the private field dispatcherQueue and returns void. DoInitializeCoreDispatcher calls CreateDispatcherQueueController as a bare statement, so the native return value is dropped and only the out object survives. If the call fails, that object is most likely null, the field becomes null, and the caller sees exactly what it would see after a success. The unconditional assignment also means that a failed second attempt replaces a good controller with null. That contradicts the comment on the field, which promises to keep the controller referenced for the life of the helper.

I want two answers, because they are different questions. HasDispatcherQueue says whether the helper holds a controller now, and InitializationResult gives the HRESULT of the latest native call. Throwing on a failed HRESULT would be shorter, but a caller that tolerates a failure today would then break, so reporting is the compatible choice. InitializationResult is a nullable int because a plain int would start at 0, which reads as success before anything has been attempted.

HasDispatcherQueue is only useful if the field is reliable, so InitializeCoreDispatcher replaces the controller only when the new attempt actually returns one. Take a first call that returns 0 with a controller, followed by a second call on the same helper that returns 0x8001010E with a null object. Under the present lines, dispatcherQueue ends up null and the code is lost. Under the new lines, the first controller stays, HasDispatcherQueue is true and InitializationResult is -2147417842, the same 32 bits read as a signed int. If that failure happens on the very first call, HasDispatcherQueue is false and InitializationResult holds the same negative number.

The conversion needs care, because the native result arrives as an IntPtr. In a 64-bit process, 0x8001010E may arrive zero-extended as 2147549454, which is above int.MaxValue, so IntPtr.ToInt32 would throw an OverflowException on exactly the results that matter. Going through ToInt64 and an unchecked cast keeps the low 32 bits, and it works in a 32-bit process too. I prefer this to changing the return type of the import, since other code in the assembly may call it. If the native library or entry point is missing, the exception still propagates as it does now, and InitializationResult keeps its previous value.

A test should pin down that a new helper reports null and false, and that a successful call on a fresh thread gives a non-negative result and true. It should then call the same helper again on that thread. I expect the platform to refuse a second queue there, which still has to be checked, and HasDispatcherQueue must remain true either way. Callers that hold the helper through an interface will probably need the new properties exposed there before they can use them, but that can follow separately.

@@ -50,9 +50,31 @@
         /// </summary>
         private object dispatcherQueue;
 
+        /// <summary>
+        /// HRESULT of the latest native call: null before the first one, negative on failure.
+        /// </summary>
+        public int? InitializationResult { get; private set; }
+
+        /// <summary>
+        /// True while this helper holds a controller, even if a later attempt has failed.
+        /// </summary>
+        public bool HasDispatcherQueue
+        {
+            get { return dispatcherQueue != null; }
+        }
+
+        /// <summary>
+        /// A failed HRESULT does not throw; check HasDispatcherQueue and InitializationResult.
+        /// </summary>
         public void InitializeCoreDispatcher()
         {
-            dispatcherQueue = DoInitializeCoreDispatcher();
+            var controller = DoInitializeCoreDispatcher();
+
+            // A failed attempt yields no controller; keep the one from an earlier attempt.
+            if (controller != null)
+            {
+                dispatcherQueue = controller;
+            }
         }
 
         private object DoInitializeCoreDispatcher()
@@ -69,9 +91,13 @@
 
             Object dispatcherQueueController = null;
 
-            CreateDispatcherQueueController(
+            var result = CreateDispatcherQueueController(
                 options,
                 out dispatcherQueueController);
+
+            // An HRESULT is 32 bits wide, so only the low half of the IntPtr counts. ToInt32
+            // would overflow on failure codes in a 64-bit process.
+            InitializationResult = unchecked((int)result.ToInt64());
 
             return dispatcherQueueController;
         }
